Copying a property row in the sheet does nothing useful today. The row hands over nothing when copied and ignores whatever is pasted, so anyone preparing an export must retype the same description and tick the same selection on every row.

Copying a row should take its export description and its export selection, and pasting onto another row should apply both. Later changes to the copied row must not alter what was copied. Pasting anything else must still leave the row alone. Views must be told when a row's description or selection really changes, so that pasted settings show up at once.

The class already claims to take part in copy and paste, since it implements ICopyPastable, but both halves are hollow. OnCopy returns null and OnPaste has an empty body. Whatever the sheet does with its copy command, a row contributes nothing to it, and a row that receives a paste drops it without a sign.

Two pieces of state on a row are worth carrying. ExportDescription is a string read from and written to the wrapped PmtExportableProperty, and IsSelectedForExport is a plain auto-property on the row itself. Both are set per row and both describe how the property goes into the export. Neighbouring properties often want the same pair, so these are the natural contents of a copy.

I deliberately leave the property's value out. The factory builds numeric, boolean, string and enum rows on top of this base class, and a value copied from one kind may mean nothing to another. The description and the selection have the same type on every row, so this class can handle them alone, without a new abstract member that each subclass would have to fill in. Name, Unit and Id identify the target and must never travel.

What OnCopy returns should be a snapshot, not the row. Returning this would be shorter, but then a paste would read whatever the source row holds at paste time. If someone copies a row, rewrites its description and then pastes, they expect the text they copied. A small immutable object with the description and the selection flag settles that. I make it a private nested class called CopiedExportSettings, because only this base class needs to create it or recognise it, and every kind of row shares that base.

OnPaste then needs one type test. If the argument is a CopiedExportSettings, its contents are applied; otherwise the method returns. Null takes the second route, as does a string or any foreign object, so all of those are still ignored as they are now. I considered treating a pasted string as a new description, but nothing here says what text the sheet might hand over. It could just as well be the text of some other cell, and silently overwriting a description with it would be worse than ignoring it.

Take a row A with the description "Left axis limit" and the selection on, and a row B with the description "old" and the selection off. At present A.OnCopy() gives null, and B.OnPaste(null) leaves B at "old" and off. With the new code A.OnCopy() gives an object holding "Left axis limit" and true, and after B.OnPaste of that object B reads "Left axis limit" and is selected. If A becomes "Right axis limit" between the two steps, B still receives "Left axis limit".

Applying the values is only half of the job, because a view bound to B has no way to learn about them. The auto-property for the selection and the forwarding setter for the description both store silently. When a user types into a cell the view already knows the text, but a paste changes the row from behind. So the row has to implement INotifyPropertyChanged, which WPF bindings listen to by themselves. The alternative, asking the sheet to refresh after each paste, would spread this concern into code that should not need to know which members a paste touches.

I want the notification to mean that something changed. For the selection this is a comparison of the old flag with the new one. For the description I still pass every assignment on to the wrapped property, even when the text is equal, because I do not want to skip a setter whose effects I have not checked. I read the stored text before and after the assignment and report a change only when the two differ. That also gives the right answer if the wrapped property adjusts the text it is given.

Ordering matters in a paste. If OnPaste simply used the two public setters, a listener reacting to the description would look at the row while the selection was still the old one. I therefore separate storing from announcing: StoreDescription and StoreSelection each store and report whether anything changed, the public setters announce straight away, and OnPaste stores both before it announces either. In the example, a listener on B is called first for ExportDescription and then for IsSelectedForExport, and on both calls it sees the complete pasted state.

The description is stored first for another reason. It is the only one of the two that calls into another object, so it is the only one that could throw. If it does, the exception leaves OnPaste before the selection is touched and before anything is announced, and the row keeps its old selection. I do not catch it, since the ExportDescription setter lets such an exception through today as well.

A few cases need no special code. A source without a description copies null, and pasting it makes the target's description null too, which is right if paste means taking over the settings of the source. Pasting a row's own unmodified snapshot back onto it stores equal values and raises nothing. One snapshot can be pasted onto any number of rows, because nothing in it can be modified.

One limit stays, and I want it written down. ExportDto hands out the wrapped object itself, so other code can set a description there without passing through this class. The row returns the new text on the next read but cannot announce it. Closing that gap would need events on the wrapped model, which is a much larger matter, so I say so in the comment on ExportDto. The summary at the top of the class also has to mention copying, pasting and the event, as the two ICopyPastable members no longer belong among those that do nothing.

Two things still have to be checked outside this class. The subclasses in the factory may probably have notification members of their own; if one of them declares its own PropertyChanged event, it would hide the inherited one and the two should be joined. I keep the raising helper private so that at least its name cannot clash. The other point is how the sheet carries the copied object. If it keeps the reference in memory, the snapshot works as it is; if it sends it through the system clipboard to another process, the nested class would not survive the trip, and the paste would probably be ignored.

Tests should pin the behaviour down on a small concrete subclass. Copying A and pasting onto B gives B both settings, and changing A after the copy does not affect B. Pasting null or a string leaves B unchanged and raises nothing. Pasting settings equal to those B already has raises nothing, while differing ones raise exactly one event for each changed member, with both values already in place when the first handler runs. Finally, setting IsSelectedForExport to true twice on a fresh row should raise one event, not two.

@@ -1,10 +1,13 @@
 /*
  * Wraps one PmtExportableProperty and its owning logical element as a tree-view property.
  * Subclasses supply Name, Unit and ResetValue. Id and ExportDescription are forwarded to the
- * wrapped property, and Owner is built from the parent element. Most other inherited members
- * return null, false or true, or do nothing.
+ * wrapped property, and Owner is built from the parent element. Copying a row takes its export
+ * description and export selection, pasting applies them to another row, and PropertyChanged is
+ * raised when either of the two changes. Most other inherited members return null, false or
+ * true, or do nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Prism.Ioc;
 using SafePLC.Core;
@@ -19,16 +22,32 @@
 namespace SafePmt.Application.SafePlcAdapter.ViewAdapters.DataView;
 
 internal abstract class TreeViewProperty : IBaseProperty, ITreeViewBaseProperty,
-    ICopyPastable, ITreeViewHierarchyItem
+    ICopyPastable, ITreeViewHierarchyItem, INotifyPropertyChanged
 {
     private readonly PmtExportableProperty _pmtProperty;
     private readonly PmtExportableLogicalElement _parent;
+    private bool _isSelectedForExport;
 
     protected TreeViewProperty(PmtExportableProperty pmtProperty, PmtExportableLogicalElement parent)
     {
         _pmtProperty = pmtProperty;
         _parent = parent;
     }
+
+    #region INotifyPropertyChanged
+
+    /// <summary>
+    /// Raised for ExportDescription and IsSelectedForExport, and only when the stored value really
+    /// differs from the previous one. No other member reports its changes.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    private void NotifyExportSettingChanged(string settingName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(settingName));
+    }
+
+    #endregion
 
     #region IProperty
 
@@ -123,11 +142,32 @@
     public abstract string Unit { get; }
     public bool IsExportable => true;
 
-    public bool IsSelectedForExport { get; set; }
+    public bool IsSelectedForExport
+    {
+        get => _isSelectedForExport;
+        set
+        {
+            if (StoreSelection(value))
+            {
+                NotifyExportSettingChanged(nameof(IsSelectedForExport));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the selection without announcing it. Returns true if it changed.
+    /// </summary>
+    private bool StoreSelection(bool isSelected)
+    {
+        var changed = _isSelectedForExport != isSelected;
+        _isSelectedForExport = isSelected;
+        return changed;
+    }
 
     /// <summary>
     /// This returns the wrapped object itself, so changes made through ExportDescription are
-    /// visible through this property.
+    /// visible through this property. A description set directly on the wrapped object is returned
+    /// by ExportDescription as well, but raises no PropertyChanged here.
     /// </summary>
     public PmtExportableProperty ExportDto => _pmtProperty;
 
@@ -135,9 +175,55 @@
 
     #region ICopyPastable
 
-    public void OnPaste(object pasted) { }
-
-    public object OnCopy() => null;
+    /// <summary>
+    /// The export settings of a row at the moment it was copied. Later changes to that row do not
+    /// reach this object.
+    /// </summary>
+    private class CopiedExportSettings
+    {
+        public CopiedExportSettings(string description, bool isSelected)
+        {
+            Description = description;
+            IsSelected = isSelected;
+        }
+
+        public string Description { get; }
+        public bool IsSelected { get; }
+    }
+
+    /// <summary>
+    /// Applies the export settings taken by OnCopy, from a row of any kind. Everything else,
+    /// including null, is ignored.
+    /// </summary>
+    public void OnPaste(object pasted)
+    {
+        if (pasted is not CopiedExportSettings settings)
+        {
+            return;
+        }
+
+        // Both settings are stored before either is announced, so listeners never see a row that
+        // is only half pasted. The description goes first because its setter is foreign code: if
+        // it throws, the selection is still untouched.
+        var descriptionChanged = StoreDescription(settings.Description);
+        var selectionChanged = StoreSelection(settings.IsSelected);
+
+        if (descriptionChanged)
+        {
+            NotifyExportSettingChanged(nameof(ExportDescription));
+        }
+
+        if (selectionChanged)
+        {
+            NotifyExportSettingChanged(nameof(IsSelectedForExport));
+        }
+    }
+
+    /// <summary>
+    /// Takes the export description and the export selection, but not the property's value.
+    /// </summary>
+    public object OnCopy() => new CopiedExportSettings(ExportDescription, IsSelectedForExport);
+
     #endregion
 
     #region ITreeViewMetadataPropertyBase
@@ -173,7 +259,25 @@
     public string ExportDescription
     {
         get => _pmtProperty.ExportDescription;
-        set => _pmtProperty.ExportDescription = value;
+        set
+        {
+            if (StoreDescription(value))
+            {
+                NotifyExportSettingChanged(nameof(ExportDescription));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the description without announcing it. Returns true if the stored text changed.
+    /// </summary>
+    private bool StoreDescription(string description)
+    {
+        // The assignment is always forwarded, and the result is read back from the wrapped
+        // property, which has the last word on what is stored.
+        var previous = _pmtProperty.ExportDescription;
+        _pmtProperty.ExportDescription = description;
+        return previous != _pmtProperty.ExportDescription;
     }
 
     public string NameInput
